The volume catalogue does not say whether a mounted volume is read-only. A CD or DVD drive, a write-protected card or a volume mounted read-only looks the same in the list as a writable disk. Anything that offers these paths as share or copy targets cannot tell them apart until a write fails. The file system already reports this through the volume information query, but the catalogue throws it away. Each listed mount path should state whether its volume is read-only. Nothing else in the entries, or their order, should change.

Today `ListMountedPaths` builds one `MountedVolumePath` per mount path. Each entry carries the label, file system, serial, sizes and a removable flag, and `TryAddVolume` fills all of them. The volume-level details come from `ReadVolumeInformation`, which wraps `VolumeNative.GetVolumeInformation`. That call hands back a `flags` value describing the file system's capabilities, but `ReadVolumeInformation` declares `flags` as a local next to `maxComponent` and never looks at it again. The information about whether the volume accepts writes is already fetched on every enumeration and then discarded. That is the gap: a caller that lists volumes, as `WindowsVolumeGateway` probably does when it offers targets, has no way to mark or skip read-only media.

The natural fix follows the shape the file already has. `ReadVolumeInformation` already returns the serial, label and file system through out parameters, so it gains one more out parameter for the flags. `TryAddVolume` then turns the flags into a boolean and sets it on each entry. The value is per volume, not per mount path, so a volume with both a drive letter and a folder mount reports the same answer on both entries. That is correct, because read-only is a property of the volume.

I considered a separate `GetVolumeInformation` call, or a public helper that takes a path. A second native call repeats work the first call already did, and a public helper adds an API surface nobody asked for. I also considered exposing the raw flags as a `uint` property. Callers would then need to know the Win32 bit layout, whereas the catalogue already hides details like the drive type behind `IsRemovable`. A plain `IsReadOnly` property matches that style. The bit itself, FILE_READ_ONLY_VOLUME at 0x00080000, goes into a private constant next to `DriveRemovable` and `ErrorMoreData`, the way the file already names its magic numbers.

I want the bit test in a small internal static method, `HasReadOnlyFlag(uint flags)`, rather than inline in the object initializer. `IsDriveRoot` and `ParseMultiString` are internal for the same reason: pure logic that a test can pin down without real volumes. The method masks with the constant and compares to zero, so other capability bits have no effect.

Take a flags value such as 0x000C0006, which has the read-only bit set. Today it is ignored, and the entry comes out with no read-only information at all. With the new lines, `HasReadOnlyFlag` masks it to 0x00080000, which is non-zero, so `IsReadOnly` is true. A flags value such as 0x00000006 masks to 0, so `IsReadOnly` is false. Every other field on both entries is computed exactly as before.

For edge cases, when `GetVolumeInformation` fails, `ReadVolumeInformation` already returns false and `TryAddVolume` returns early, so no entry is produced. Still, I set `flags` to 0 at the start and force it back to 0 when `ok` is false. That mirrors how `label` and `fileSystem` fall back to `string.Empty`, so the out value is never whatever the native layer left behind. A volume that disappears mid-enumeration still falls into the existing catch and is skipped. `IsReadOnly` defaults to false, so an entry created elsewhere without it keeps the old meaning.

Only additions reach callers. `MountedVolumePath` gains a settable property, and `ReadVolumeInformation` is private, so changing its signature touches nothing outside. The object initializer's last line needs a trailing comma before the new assignment. The sorting in `ListMountedPaths`, the exceptions it throws and their messages stay as they are. The existing call sites that iterate `ListMountedPaths` keep compiling and receive the same entries, now with one more field. `GetVolumeNameForPath` and `IsVolumeMountPoint`, which the path validator uses, are untouched.

A test should pin `HasReadOnlyFlag` directly. It should return true for 0x00080000 alone and for that bit combined with others, and false for 0 and for a value carrying every other common bit but not this one. That guards against someone swapping the constant for a neighbouring flag. An enumeration test on a machine with an optical drive would be nice, but it is environment-dependent, so the unit check on the mask carries the weight.

@@ -19,6 +19,9 @@
         public long Capacity { get; set; }
         public long AvailableFreeSpace { get; set; }
         public bool IsRemovable { get; set; }
+        // True when the file system reports the whole volume as read-only (for example optical
+        // media or a write-protected card). Shared by every mount path of the same volume.
+        public bool IsReadOnly { get; set; }
         public bool IsDriveLetter { get { return WindowsVolumeCatalog.IsDriveRoot(MountPath); } }
     }
 
@@ -31,6 +34,7 @@
         private const int ErrorNoMoreFiles = 18;
         private const int ErrorMoreData = 234;
         private const uint DriveRemovable = 2;
+        private const uint FileReadOnlyVolume = 0x00080000;
 
         public static IList<MountedVolumePath> ListMountedPaths()
         {
@@ -110,9 +114,10 @@
         {
             try
             {
-                uint serial;
+                uint serial, flags;
                 string fileSystem, label;
-                if (!ReadVolumeInformation(volumeName, out serial, out fileSystem, out label)) return;
+                if (!ReadVolumeInformation(volumeName, out serial, out flags, out fileSystem, out label)) return;
+                bool readOnly = HasReadOnlyFlag(flags);
                 ulong availableToCaller, total, free;
                 if (!VolumeNative.GetDiskFreeSpaceEx(volumeName, out availableToCaller, out total, out free))
                     availableToCaller = total = free = 0;
@@ -128,7 +133,8 @@
                         VolumeSerial = serial.ToString("X8"),
                         Capacity = ToLong(total),
                         AvailableFreeSpace = ToLong(availableToCaller),
-                        IsRemovable = VolumeNative.GetDriveType(EnsureTrailingSlash(mountPath)) == DriveRemovable
+                        IsRemovable = VolumeNative.GetDriveType(EnsureTrailingSlash(mountPath)) == DriveRemovable,
+                        IsReadOnly = readOnly
                     });
                 }
             }
@@ -155,14 +161,22 @@
             return ParseMultiString(buffer);
         }
 
-        private static bool ReadVolumeInformation(string root, out uint serial, out string fileSystem, out string label)
+        internal static bool HasReadOnlyFlag(uint flags)
+        {
+            // FILE_READ_ONLY_VOLUME (0x00080000); the other capability bits do not matter here.
+            return (flags & FileReadOnlyVolume) != 0;
+        }
+
+        private static bool ReadVolumeInformation(string root, out uint serial, out uint flags, out string fileSystem, out string label)
         {
             serial = 0;
+            flags = 0;
             StringBuilder volumeLabel = new StringBuilder(261);
             StringBuilder fileSystemName = new StringBuilder(32);
-            uint maxComponent, flags;
+            uint maxComponent;
             bool ok = VolumeNative.GetVolumeInformation(root, volumeLabel, volumeLabel.Capacity, out serial, out maxComponent,
                 out flags, fileSystemName, fileSystemName.Capacity);
+            if (!ok) flags = 0;
             label = ok ? volumeLabel.ToString() : string.Empty;
             fileSystem = ok ? fileSystemName.ToString() : string.Empty;
             return ok;
